MoveTo in PtzCameraControl3 repeats one calculation in two branches with different hard-coded numbers, then sends the same ptzmoveto request from four separate quadrant checks that do not affect the result. The setup.cgi address is also spelled out again in every command method. Correcting the scaling or the address therefore means editing several copies and keeping them in step. Please rewrite this so that the pan/tilt scaling, the ranges and the request address are each stated once. Every command must still send exactly the request it sends today, including rounding and the choice of range by image size.

MoveTo does a simple job in a long way. It picks a pan range and a tilt range from the image size, maps the point so that the image centre becomes zero, halves both values and sends them as ptzmoveto. The present code writes the mapping twice, once per range, and the sending four times, once per quadrant. Someone reading it for the first time has to compare four long format strings character by character before they can be sure that the quadrants do not matter.

They do not matter. The four tests compare positionInImage with centerX and centerY, and their conditions are arranged so that any point satisfies exactly one of them. With Y above the centre line, X is either at most centerX or greater than it. With Y on or below that line, X is either less than centerX or at least centerX. All four bodies are the same call with the same arguments. Sending once, unconditionally, therefore gives one request per call, as now, and centerX and centerY are no longer needed.

The two branches that compute panPosition and tiltPosition also differ only in their numbers. In each expression the first number is half of the second: 4470 and 8940, 1680 and 3360, 3440 and 6880, 1290 and 2580. All four ranges are even, so deriving the first number as range / 2 loses nothing. That leaves one formula with three inputs, namely the coordinate, the image length on that axis and the range. I put it in GetAxisPosition and call it once for pan and once for tilt. The four ranges become named constants next to PtzPort.

Rounding is the part that is easy to break. The present code truncates twice: first in the division by the image width or height, then when the result is halved. It is tempting to fold both steps into one by starting from half the range, but that changes some requests. On a 1280x720 image with X equal to 100, the present pan value is 3440 minus 537, which is 2903, and halving it gives 1451. The folded form would compute 1720 minus 268, which is 1452. So GetAxisPosition keeps the two divisions separate and in the same order, and a comment there says why.

Two examples check the rest of the arithmetic. For the point (100,100) on 1280x720, the present lines send ptzmoveto=1451,466, because the tilt value is 1290 minus 358, or 932, before halving. The new lines compute the same intermediate values and send the same pair. For the point (0,0) on an image 1080 wide and 1920 high, the larger ranges apply, and both versions reach 4470 and 1680 and send 2235,840.

The size condition itself stays exactly as it is. It matches heights of 2048, 1920 and 720 with widths of 1536, 1080 and 480, so it describes portrait frames, and a frame 1920 wide and 1080 high takes the smaller ranges. That looks odd, and the two dimensions may have been swapped. However, changing it would move the camera to different positions for those frames, and nothing in this code says which range the device really expects for them. I treat that as a separate question to settle against a device, and this rewrite does not touch it.

Behaviour at the edges also carries over. An image with zero width or height makes the integer division throw DivideByZeroException before any request goes out, and it still does, only now from inside GetAxisPosition. A point outside the image is not clamped today and will not be clamped afterwards. For example, X equal to 1300 on a 1280-wide image gives a pan value of -1773 both before and after. I update the comment on the condition so that it names the place where the division now happens.

The second repetition is the address. SetPresetPosition, MoveToHome and StepMove each build the full setup.cgi address from Host and pass it with Credentials to HttpDeviceHelper.SendRequest, and MoveTo does so four more times. I add a private SendSetupCommand that takes the query string, prefixes the address and makes that call. Each command method then states only its own query, such as ptzgohome=1 or ptzpreset with index + 1, which is the part that actually differs between commands.

I considered a helper that takes a format string and a params array, so that callers would not need their own String.Format. It would save a few characters, but it would have to combine the address placeholder with the caller's placeholders, which makes the numbering harder to follow. A plain query string is simpler. The finished query goes in as an argument to the outer String.Format, not as part of its format, so its text is not parsed for placeholders a second time. The integers are still formatted by String.Format with the same default culture as before.

The one-based index in SetPresetPosition and the language=ie and ptzduration=1 parameters in MoveTo are part of what the device receives, so they remain exactly as written. The parameters also keep their order. The response from SendRequest is still ignored, because the present methods ignore it and reporting failures would be a different change with effects on callers.

Nothing public changes. Both plugins construct PtzCameraControl3 with the same constructor arguments, and one of them also reads PtzPort, so the constant and the constructor stay as they are. Everything I add is private. The header comment says that each command method sends its own query, which will no longer be literally true, so I reword it to mention SendSetupCommand.

Tests should pin the request text, since that is the contract with the camera. For MoveTo, I would cover one point in each quadrant, the exact centre of a 1280x720 image, which must give 0,0, and the (100,100) case, because it catches a folded rounding step. One portrait size that selects the larger ranges and a zero-width image complete that set. For the other commands, a single check each is enough: preset index 0 gives ptzpreset=1, home gives ptzgohome=1, and a step gives ptzmove with the two step values. SendRequest is called statically, so capturing the text probably needs a small local HTTP listener standing in for the camera.

@@ -1,9 +1,9 @@
 /*
  * Drives pan/tilt by sending requests to setup.cgi on Host with the stored Credentials.
  * Reinitialization advertises preset recall, home, step moves in all directions and click-to-move,
- * but no continuous moves. Each command method builds one query string and sends it without
- * checking any response. Step moves are reduced to signs, and MoveTo turns an image point into
- * absolute pan/tilt values.
+ * but no continuous moves. Each command method builds one query string, and SendSetupCommand sends
+ * it without checking any response. Step moves are reduced to signs, and MoveTo scales an image
+ * point into absolute pan/tilt values, one axis at a time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
     /// its value is given nowhere: 5000 (chosen). The commands go over the camera's HTTP port.
     /// </summary>
     public const int PtzPort = 5000;
+
+    /// <summary>
+    /// Pan and tilt ranges across the whole image, before halving, for the three sizes MoveTo checks.
+    /// </summary>
+    private const int ExtendedPanRange = 8940;
+    private const int ExtendedTiltRange = 3360;
+
+    /// <summary>
+    /// Pan and tilt ranges across the whole image, before halving, for any other size.
+    /// </summary>
+    private const int NormalPanRange = 6880;
+    private const int NormalTiltRange = 2580;
 
     public PtzCameraControl3(string b, string c, string e, Guid f, int? m = null)
         : base(b, c, e, f, m)
@@ -47,13 +59,13 @@
     {
 
         // Callers pass a zero-based index but the device is one-based: index 0 sends ptzpreset=1.
-        HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?ptzpreset={1}", Host, index + 1));
+        SendSetupCommand(String.Format("ptzpreset={0}", index + 1));
 
     }
 
     public override void MoveToHome()
     {
-        HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?ptzgohome=1", Host));
+        SendSetupCommand("ptzgohome=1");
     }
 
     public override void StepMove(Int32 x, Int32 y)
@@ -63,7 +75,7 @@
         Int32 panStep = ClampDirection(x);
         Int32 tiltStep = ClampDirection(y);
 
-        HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?ptzmove={1},{2}", Host, panStep, tiltStep));
+        SendSetupCommand(String.Format("ptzmove={0},{1}", panStep, tiltStep));
     }
 
     private Int32 ClampDirection(Int32 value)
@@ -83,47 +95,39 @@
 
     public override void MoveTo(Point positionInImage, Size imageSize)
     {
-        Int32 centerX = imageSize.Width / 2;
-        Int32 centerY = imageSize.Height / 2;
-        Int32 panPosition, tiltPosition;
+        Int32 panRange = NormalPanRange;
+        Int32 tiltRange = NormalTiltRange;
 
-        // Three exact sizes use the 8940/3360 range and any other size uses the 6880/2580 one;
-        // both dimensions must be non-zero, or the integer divisions below throw.
+        // Three exact sizes use the extended ranges and any other size uses the normal ones;
+        // both dimensions must be non-zero, or the integer division in GetAxisPosition throws.
         if (imageSize.Height == 2048 && imageSize.Width == 1536 ||
             imageSize.Height == 1920 && imageSize.Width == 1080 ||
             imageSize.Height == 720 && imageSize.Width == 480)
         {
-            panPosition = 4470 - positionInImage.X * 8940 / imageSize.Width;
-            tiltPosition = 1680 - positionInImage.Y * 3360 / imageSize.Height;
-
-        }
-        else
-        {
-            // For 1280x720, point (0,0) gives 3440,1290 and the centre (640,360) gives 0,0, so the
-            // centre maps to zero and the edges to plus or minus half the range, with integer
-            // division truncating.
-            panPosition = 3440 - positionInImage.X * 6880 / imageSize.Width;
-            tiltPosition = 1290 - positionInImage.Y * 2580 / imageSize.Height;
+            panRange = ExtendedPanRange;
+            tiltRange = ExtendedTiltRange;
         }
 
-        // Taken together, the four quadrant tests match every point exactly once, and each sends
-        // the same request with both values halved, so (0,0) on 1280x720 sends ptzmoveto=1720,645.
-        if (positionInImage.X <= centerX && positionInImage.Y < centerY)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?language=ie&ptzduration=1&ptzmoveto={1},{2}", Host, panPosition / 2, tiltPosition / 2));
-        }
-        if (positionInImage.X > centerX && positionInImage.Y < centerY)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?language=ie&ptzduration=1&ptzmoveto={1},{2}", Host, panPosition / 2, tiltPosition / 2));
-        }
-        if (positionInImage.X < centerX && positionInImage.Y >= centerY)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?language=ie&ptzduration=1&ptzmoveto={1},{2}", Host, panPosition / 2, tiltPosition / 2));
-        }
-        if (positionInImage.X >= centerX && positionInImage.Y >= centerY)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?language=ie&ptzduration=1&ptzmoveto={1},{2}", Host, panPosition / 2, tiltPosition / 2));
-        }
+        // Point (0,0) on 1280x720 sends ptzmoveto=1720,645 and the centre (640,360) sends 0,0.
+        Int32 panPosition = GetAxisPosition(positionInImage.X, imageSize.Width, panRange);
+        Int32 tiltPosition = GetAxisPosition(positionInImage.Y, imageSize.Height, tiltRange);
+
+        SendSetupCommand(String.Format("language=ie&ptzduration=1&ptzmoveto={0},{1}", panPosition, tiltPosition));
+    }
+
+    private static Int32 GetAxisPosition(Int32 coordinate, Int32 imageLength, Int32 range)
+    {
+        // The centre maps to zero and the edges to plus or minus half the range.
+        Int32 position = range / 2 - coordinate * range / imageLength;
+
+        // Halving is a separate step because both divisions truncate: folding them into one
+        // would shift some positions by one unit.
+        return position / 2;
+    }
+
+    private void SendSetupCommand(String query)
+    {
+        HttpDeviceHelper.SendRequest(Credentials, String.Format("http://{0}/setup.cgi?{1}", Host, query));
     }
 
     #endregion
